When one saved tool style file cannot be read, loading stops there and the styles after it silently keep their defaults although their own files may be fine. Load every readable style regardless, and still raise an ApplicationException afterwards, naming each style that failed and why.

ReadShapeStyles handles a failure by throwing an ApplicationException straight from the catch block, inside the pass over the styles. The throw abandons the pass, so a single damaged file decides the fate of every style after it. Those later styles stay at their defaults, and the message names only the style that broke, so nothing tells the user that the others were never tried.

The styles are stored separately, so a fault in one says nothing about the next. I want the catch block to record the failure and let the pass continue, then throw once at the end if anything was recorded. Swallowing the error would be simpler, but the drawing tool code calls this method and probably relies on the exception to learn that settings are damaged. I therefore keep the exception type and the existing text format, and join several failures with a line break.

Suppose Line and Text both have bad files, failing with "bad tag" and "bad number", and Fill sits between them with a good one. Today the call throws "ReadShapeStyles()::Line::bad tag", Fill is never loaded and the Text problem stays hidden until Line is repaired. With the new behaviour Fill is loaded, and the exception carries "ReadShapeStyles()::Line::bad tag" and "ReadShapeStyles()::Text::bad number" on separate lines. If only Line is bad, the message is exactly what it is today. With no failures nothing is thrown.

A style that fails partway may still hold some values taken from its file; that risk exists already and I leave it alone. The comment saying later styles are not read becomes false and has to change. A test should place a broken file ahead of a valid one, expect the ApplicationException, and check that the valid style's values arrived; a second case with two broken files should find both names in the message.

@@ -158,6 +158,8 @@
         //----------------------------------------------------------
         public void ReadShapeStyles()
         {
+            // One message per style whose file could not be read.
+            var errors = new List<string>();
             const string EXT_STYLE = ".par";
             var path = SystemUtility.GetSettingFolder(STYLE_FOLDER_NAME);
 
@@ -185,11 +187,17 @@
                     catch (Exception e)
                     {
                         // The style name is prefixed to the message. Only the message of the
-                        // original exception is kept, and styles after the failing one are not
-                        // read.
-                        throw new ApplicationException("ReadShapeStyles()::" + styleName + "::" + e.Message);
+                        // original exception is kept. The loop goes on, so one bad file does not
+                        // keep the styles after it from being read.
+                        errors.Add("ReadShapeStyles()::" + styleName + "::" + e.Message);
                     }
                 }
+            }
+
+            // Failures are reported together, one per line, once every style has been tried.
+            if (errors.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, errors));
             }
         }
         public void WriteShapeStyles()
